The line, pipe and manhole queries for the Lisp interface each carry their own copy of the same leading-name check. The line query also spells out the inflow and outflow node values twice, and the manhole diameter lookups repeat their fallback results. A correction to the argument rules or the value order has to be made in several spots, and a missed one would make the queries disagree. Each of these rules should be stated once. Lisp callers must notice nothing: same values, same order, same defaults, and null in the same cases.

The three query methods, GetLeitungData, GetPipeData and GetManholeData, open with the same steps. They return null for missing args, turn the buffer into an array, return null if that array is null, accept the first value only if it is a text holding a string, and return null if the resulting name is blank. Only the type asked of _project.Daten afterwards differs. The copies agree today, but nothing keeps them in agreement.

GetLeitungData has a second repetition. After the id, the two node names and the length, it writes four values for the inflow node and four for the outflow node, each with its own branch for a missing reference. That makes sixteen Add calls for what is one rule applied to two nodes. The order of diameter, Rechts, Hoch and Hoehe is a contract with Lisp code that probably reads by position, so having it written twice is the riskiest duplication here.

The third spot is smaller. The KnotenDO overload of GetSchachtdurchmesser builds the same default value in three separate returns, and the Isy overload builds its zero in two. In both, the check for a null node is redundant, because the as conversion that follows already gives null for a null input.

For the name I want one private method that takes the ResultBuffer and returns either a usable name or null. Null is a safe signal because a blank name already ends every one of these methods with null, so no caller has to tell a missing name from a blank one. Each query then needs two lines before its own lookup, and the comment about text values moves to where the rule lives.

I considered going further and making one generic method that reads the name and also fetches the object. It would save one more line per query, but it needs a type constraint matching whatever GetByName demands, and that would have to be checked first. Reading the name separately keeps each lookup visible with its concrete type, which is the part that really differs.

SetSchachtColor also takes a name first, and it is tempting to use the new method there. I leave it out. According to its documented behaviour, an empty or missing name gives an empty buffer and not null, so its contract differs from that of the queries. Folding it in would either change what a caller gets or add a flag to a method whose value is that it has one rule.

For the node blocks I prefer a loop over the two references, inflow first, to a helper that takes a node. The loop keeps the value order inside GetLeitungData, next to the four leading values it follows. An implicitly typed array also takes its element type from the properties themselves, so I do not have to commit to a parameter type that exposes Rechts, Hoch and Hoehe. The overload chosen for the diameter is the same one as now, since the static type is the same.

Take a line with id 7, nodes named A and B, length 20.0, no inflow reference, and an outflow node whose diameter resolves to 1000, with Rechts 12.5, Hoch null and Hoehe 3.0. Today the result is 7, A, B, 20.0, then None four times, then 1000, 12.5, 0.0, 3.0. With the loop, the first pass finds null and adds four None values, and the second adds 1000, 12.5, 0.0, 3.0. That is the same twelve values, with the outflow block still starting at the ninth position.

There is one small difference in evaluation. Both references are read before the first block is written, whereas now the outflow reference is read only after the inflow block is complete. That matters only if reading one of these properties depended on the diameter lookup for the other node, which I consider very unlikely for a plain reference on a data object. The resulting buffer does not depend on it.

For the name check, a first value of text type holding "H12" gives "H12" under both forms and goes on to the lookup. A text of two spaces passes the type check today, then fails the blank check and yields null; the shared method turns it into null and the query returns null. An Int16 as first value leaves name empty today and so returns null; the new method returns null right at the type code. The name is passed on untrimmed in both forms, so " H12" is still looked up with its leading space.

An args buffer whose array has no elements is a less pleasant case: the present code reads values[0] without checking the length, so it fails with an index exception. I keep that as it is. Turning it into null would be a change in behaviour, and this work is meant to have none. If it is wanted later, there will be one place to decide it instead of three.

In the KnotenDO overload, a null node, a node that is not a SchachtDO and a SchachtDO without a diameter all end in the default of 1. One combined condition for the only case that has its own value, followed by the existing final return, says exactly that. A manhole with diameter 800 still gives 800, and null still gives 1. The Isy overload keeps its different answer, 0 for null or for another node kind, and afterwards still starts from SchachtRef and falls back to the name lookup. I do not merge the two defaults, because callers can see the difference between 0 and 1.

No public signature changes and no caller has to follow. The new method is private, and the comments I touch are the ones that would otherwise describe code that has moved. The note that a missing reference still produces four None values stays with the loop, because that guarantee is the reason the empty branch exists at all.

A test should pin the whole buffer of GetLeitungData, type codes included, for four cases: both nodes present, only inflow missing, only outflow missing, and both missing. For each of the three queries it should cover null args, a non-text first value, a blank text and a known name. For the diameters, it should check that a plain null gives 0 through the Isy overload and 1 through the other, since that asymmetry is the easiest thing to flatten by accident while tidying.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Reads the element name that leads the arguments of the line, pipe and manhole queries.
+        /// Only a text value is taken as the name. Null means there is nothing to look up: no
+        /// arguments, a first value of another type, or a blank text.
+        /// </summary>
+        private string GetNameArgument(ResultBuffer args)
+        {
+            if (args == null) return null;
+            TypedValue[] values = args.AsArray();
+            if (values == null) return null;
+
+            if (values[0].TypeCode != (int)LispDataType.Text) return null;
+
+            string name = values[0].Value as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
         /// Returns null when args, the name or the line is missing. Otherwise the buffer holds 12
         /// values: id, inflow node name, outflow node name and length, then a block of four
         /// (diameter, Rechts, Hoch, Hoehe) for the inflow node and a block of four for the outflow
@@ -56,19 +73,8 @@
         /// </summary>
         public ResultBuffer GetLeitungData(ResultBuffer args)
         {
-            if (args == null) return null;
-            TypedValue[] values = args.AsArray();
-            if (values == null) return null;
-
-            string name = "";
-            // Only a text value is taken as the name; any other type leaves name empty, and the
-            // method then returns null.
-            if (values[0].TypeCode == (int)LispDataType.Text   &&    // String
-                values[0].Value is string)
-            {
-                name = values[0].Value as string;
-            }
-            if (string.IsNullOrWhiteSpace(name)) return null;
+            string name = GetNameArgument(args);
+            if (name == null) return null;
 
             IsyLeitungDO isyLeitung = _project.Daten.GetByName<IsyLeitungDO>(name);
             if (isyLeitung == null) return null;
@@ -79,39 +85,27 @@
       result.Add(new TypedValue((int)LispDataType.Text, isyLeitung.KnotenAblauf));
       result.Add(new TypedValue((int)LispDataType.Double, isyLeitung.Laenge));
 
-      // A missing node reference still adds four None values, so the outflow block always starts
-      // at the ninth position and callers can read it at fixed offsets.
-      if (isyLeitung.KnotenZulaufRef != null)
+      // Inflow node first, then outflow node. A missing node reference still adds four None
+      // values, so the outflow block always starts at the ninth position and callers can read it
+      // at fixed offsets.
+      foreach (var knoten in new[] { isyLeitung.KnotenZulaufRef, isyLeitung.KnotenAblaufRef })
       {
-        result.Add(GetSchachtdurchmesser(isyLeitung.KnotenZulaufRef));
-                // Missing coordinates are sent as 0.0 instead of None; for example, a null Hoehe
-                // yields Double 0.
-                result.Add(GetTypedValue(isyLeitung.KnotenZulaufRef.Rechts, 0));
-        result.Add(GetTypedValue(isyLeitung.KnotenZulaufRef.Hoch, 0));
-        result.Add(GetTypedValue(isyLeitung.KnotenZulaufRef.Hoehe, 0));
+        if (knoten == null)
+        {
+          for (int i = 0; i < 4; i++)
+          {
+            result.Add(new TypedValue((int)LispDataType.None));
+          }
+          continue;
+        }
+
+        result.Add(GetSchachtdurchmesser(knoten));
+        // Missing coordinates are sent as 0.0 instead of None; for example, a null Hoehe
+        // yields Double 0.
+        result.Add(GetTypedValue(knoten.Rechts, 0));
+        result.Add(GetTypedValue(knoten.Hoch, 0));
+        result.Add(GetTypedValue(knoten.Hoehe, 0));
       }
-      else
-      {
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-      }
-
-      if (isyLeitung.KnotenAblaufRef != null)
-      {
-        result.Add(GetSchachtdurchmesser(isyLeitung.KnotenAblaufRef));
-                result.Add(GetTypedValue(isyLeitung.KnotenAblaufRef.Rechts, 0));
-        result.Add(GetTypedValue(isyLeitung.KnotenAblaufRef.Hoch, 0));
-        result.Add(GetTypedValue(isyLeitung.KnotenAblaufRef.Hoehe, 0));
-      }
-      else
-      {
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-                result.Add(new TypedValue((int)LispDataType.None));
-            }
 
             return result;
     }
@@ -135,17 +129,8 @@
         /// </summary>
         public ResultBuffer GetPipeData(ResultBuffer args)
         {
-            if (args == null) return null;
-            TypedValue[] values = args.AsArray();
-            if (values == null) return null;
-
-            string name = "";
-            if (values[0].TypeCode == (int)LispDataType.Text &&    // String
-                values[0].Value is string)
-            {
-                name = values[0].Value as string;
-            }
-            if (string.IsNullOrWhiteSpace(name)) return null;
+            string name = GetNameArgument(args);
+            if (name == null) return null;
 
             RohrDO pipe = _project.Daten.GetByName<RohrDO>(name);
             if (pipe == null) return null;
@@ -169,17 +154,8 @@
         /// </summary>
         public ResultBuffer GetManholeData(ResultBuffer args)
         {
-            if (args == null) return null;
-            TypedValue[] values = args.AsArray();
-            if (values == null) return null;
-
-            string name = "";
-            if (values[0].TypeCode == (int)LispDataType.Text &&    // String
-                values[0].Value is string)
-            {
-                name = values[0].Value as string;
-            }
-            if (string.IsNullOrWhiteSpace(name)) return null;
+            string name = GetNameArgument(args);
+            if (name == null) return null;
 
             SchachtDO manhole = _project.Daten.GetByName<SchachtDO>(name);
             if (manhole == null) return null;
@@ -204,12 +180,9 @@
         /// </summary>
         private TypedValue GetSchachtdurchmesser(KnotenDO knoten)
         {
-            if (knoten == null) return new TypedValue((int)LispDataType.Int32, (int)SchachtdurchmesserStandard);
-
+            // The conversion also gives null for a null node, so one check covers every fallback.
             SchachtDO schacht = knoten as SchachtDO;
-            if (schacht == null) return new TypedValue((int)LispDataType.Int32, (int)SchachtdurchmesserStandard);
-
-            if (schacht.Durchmesser != null)
+            if (schacht != null && schacht.Durchmesser != null)
             {
                 return new TypedValue((int)LispDataType.Int32, schacht.Durchmesser.Value);
             }
@@ -225,12 +198,10 @@
         /// </summary>
         private TypedValue GetSchachtdurchmesser(IsyStammKnotenTypeDO knoten)
         {
-            if (knoten == null) return new TypedValue((int)LispDataType.Int32, 0);
-
             IsySchachtDO isyschacht = knoten as IsySchachtDO;
-            KnotenDO schacht = null;
             if (isyschacht == null) return new TypedValue((int)LispDataType.Int32, 0);
-            schacht = isyschacht.SchachtRef;
+
+            KnotenDO schacht = isyschacht.SchachtRef;
             if (schacht == null)
             {
                 if (!string.IsNullOrWhiteSpace(isyschacht.Schacht))
